When a sheep touches the water or either pond it simply vanishes: in one frame it is shrunk to nothing and frozen. There is no moment where the player can see what happened, and no sound marks the loss. The sheep should instead visibly go under. It should stop where it entered the water, give one cry that is always heard, then spin and shrink away over a short, tunable time. From the first contact it must still count as drowned for the dog and for flocking, and touching water again must not restart the sinking.

Today `SheepDrown` does three things at once. It sets `alive` to false, calls `rigidbody2D.Sleep()`, and sets `transform.localScale` to zero. It runs from `OnCollisionEnter2D` whenever the collider is named "Water", "Pond1" or "Pond2". The result is correct bookkeeping, since `alive` false makes `OnTriggerStay2D` return early, but the presentation is abrupt. The sheep disappears in a single frame with no sound. The bleat clips are only used when two sheep bump into each other, and even then `PlayRandomBleats` does nothing while a clip is still playing. So a drowning sheep that happened to be mid-bleat would go silently.

What I want is a short drowning animation. `Update` is an empty placeholder, so that is the natural place to drive it frame by frame. I plan to keep the public surface as it is. `alive` must still flip to false at the moment of contact, because the dog checks `other.GetComponent<SheepBrain>().alive` before barking at a sheep. Other code treats a `SheepBrain` with `alive` false as drowned. Both of those keep getting the same answer at the same time as before. Only the visuals now take time.

I considered two other ways. One is a coroutine started from `SheepDrown`. The other is just lerping the scale somewhere in the trigger or collision callbacks. The callbacks only fire on contact, so they cannot animate reliably. A coroutine would work, but the file has no coroutine style anywhere, and an explicit `drowning` flag with a `drownTimer` in `Update` is easier to read alongside the existing `alive` field. So I add two public tuning fields in the same style as the others. `drownDuration` defaults to 1.5 seconds and `drownSpinSpeed` defaults to 360 degrees per second. Next to them go three private state fields: the flag, the timer, and the scale captured when drowning starts.

`SheepDrown` becomes the start of the sequence. It returns immediately if the sheep is already not alive. Without that, a sheep drifting from "Pond1" into "Pond2", or a second contact with "Water", would reset the timer and restart the shrink from its already reduced scale. After that it sets `alive` false, raises `drowning`, zeroes the timer, and remembers `transform.localScale`. It zeroes velocity and angular velocity and makes the body kinematic, so physics no longer pushes the sheep around while it sinks. The old `Sleep()` call would be undone by the next bump from a neighbour. Then it plays a bleat.

For the bleat, `PlayRandomBleats` gains an `interrupt` parameter. With `interrupt` false it behaves exactly as now: skipped while the source is busy. With `interrupt` true it plays regardless. Inside the branch I call `Stop()` before assigning the new clip, so an interrupted bleat is cut off cleanly rather than swapped under a playing source. `Stop()` on a source that is not playing does nothing, so the normal path is unaffected. The sheep-on-sheep call site passes false. The summary comment changes to describe both behaviours, because "so bleats never cut each other off" would otherwise be untrue.

The end state moves into a small `FinishDrowning` method. It clears `drowning`, sets the scale to zero and calls `rigidbody2D.Sleep()`. That is the same final state the old `SheepDrown` produced, now reached at the end of the animation instead of immediately. `Update` returns at once unless `drowning` is set. Otherwise it advances `drownTimer` by `Time.deltaTime` and computes `progress` as `Mathf.Clamp01(drownTimer / drownDuration)`. It lerps the scale from the remembered value to `Vector3.zero` and rotates about z by `drownSpinSpeed * progress * Time.deltaTime`, so the spin speeds up as the sheep goes under. Once `progress` reaches 1 it calls `FinishDrowning`, after which `Update` goes idle again.

Here is one example with the defaults and a sheep of scale (1,1,1). Under the present lines, the frame of contact leaves it at scale (0,0,0). Under the new lines, 0.75 seconds after contact `progress` is 0.5, so the scale is (0.5,0.5,0.5) and it is turning at 180 degrees per second. At 1.5 seconds it is at (0,0,0), asleep and no longer drowning. At every point from contact onward, `alive` is false.

The awkward edge case is `drownDuration` set to 0 or below in the inspector. Dividing by zero would give infinity or NaN. `Clamp01(NaN)` is not something I want to rely on, and a NaN scale would be broken. So `SheepDrown` checks `drownDuration <= 0` and calls `FinishDrowning` straight away. That reproduces today's instant vanish, including the final sleep, and the sheep never enters the `Update` path.

`OnCollisionEnter2D` also needs a guard at the top: `if( !alive ) return;`. A sinking sheep still has a collider for the length of the animation, so other sheep can bump into it. Without the guard, the dead sheep would bleat at every bump, which the old code also allowed but which hardly mattered when the sheep was already invisible. The guard also covers repeated water contacts, although `SheepDrown` handles those itself anyway. The live sheep that bumps into it still runs its own handler and may bleat, which is fine.

Flocking should be unaffected. A drowning sheep is kinematic with zero velocity, so in a neighbour's `OnTriggerStay2D` its `otherFacingSpeed` is 0. That is not greater than `minSpeedToFlock`, so nobody is attracted to it. This is the same outcome as a dead sheep under the current code, whose sleeping body also had no velocity. The dog's repulsion branch lives in the drowned sheep's own trigger handler, which still returns early on `!alive`.

One thing to double-check is the kinematic switch. This probably does not interfere with anything that later revives or resets sheep, since nothing in the program appears to set `alive` back to true. If such a reset is ever added, it would also need to clear `isKinematic`. Rotating a kinematic body through its transform is acceptable in the 2D physics in use here.

A test should pin down several things. `alive` is false on the same frame as the water contact. The scale decreases strictly over `drownDuration` and reaches exactly zero, and `drowning` clears afterwards. A second contact with "Pond2" during the animation does not reset the timer. A drowning sheep does not bleat when hit by another sheep. The interrupting bleat starts even while a previous clip is playing. With `drownDuration` of 0 the sheep vanishes immediately, as it does now.

@@ -12,12 +12,21 @@
 	public AudioClip bleats1;
 	public AudioClip bleats2;
 	public AudioClip bleats3;
+	public float drownDuration = 1.5f;
+	public float drownSpinSpeed = 360;
+
+	// Drowning animation state. drownTimer counts up from 0 to drownDuration.
+	bool drowning = false;
+	float drownTimer = 0;
+	Vector3 scaleBeforeDrowning;
 
 	/// <summary>
-	/// Skipped while the source is busy, so bleats never cut each other off.
+	/// Skipped while the source is busy unless interrupt is set, so ordinary bleats never cut each
+	/// other off. A drowning sheep passes interrupt so its last cry is always heard.
 	/// </summary>
-	void PlayRandomBleats() {
-		if (!GetComponent<AudioSource>().isPlaying) {
+	void PlayRandomBleats(bool interrupt) {
+		if (interrupt || !GetComponent<AudioSource>().isPlaying) {
+			GetComponent<AudioSource>().Stop ();
 			int chosenBleats = Random.Range (0, 4);
 		
 			switch (chosenBleats) {
@@ -33,13 +42,38 @@
 	}
 
 	/// <summary>
-	/// The object stays in the scene. Setting alive false makes its triggers and the dog's bark
-	/// ignore it.
+	/// Starts the drowning animation: the sheep stops where it is, cries out once, then spins and
+	/// shrinks to nothing over drownDuration seconds. The object stays in the scene. Setting alive
+	/// false right away makes its triggers and the dog's bark ignore it while it sinks.
 	/// </summary>
 	void SheepDrown() {
+		if( !alive ) {
+			return;
+		}
+
 		alive = false;
+		drowning = true;
+		drownTimer = 0;
+		scaleBeforeDrowning = transform.localScale;
+
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+		rigidbody2D.isKinematic = true;
+
+		PlayRandomBleats(true);
+
+		if( drownDuration <= 0 ) {
+			FinishDrowning();
+		}
+	}
+
+	/// <summary>
+	/// Puts the sheep into its final drowned state: invisible and asleep.
+	/// </summary>
+	void FinishDrowning() {
+		drowning = false;
+		transform.localScale = new Vector3(0,0,0);
 		rigidbody2D.Sleep();
-		transform.localScale = new Vector3(0,0,0);
 	}
 
 	// Use this for initialization
@@ -47,9 +81,22 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame and drives the drowning animation.
 	void Update () {
-	
+		if( !drowning ) {
+			return;
+		}
+
+		drownTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01( drownTimer / drownDuration );
+
+		// Shrink towards nothing and spin faster as the sheep goes under.
+		transform.localScale = Vector3.Lerp( scaleBeforeDrowning, Vector3.zero, progress );
+		transform.Rotate( 0, 0, drownSpinSpeed * progress * Time.deltaTime );
+
+		if( progress >= 1 ) {
+			FinishDrowning();
+		}
 	}
 
 	void OnTriggerStay2D(Collider2D other) {
@@ -95,8 +142,13 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
+		// A drowning or drowned sheep neither bleats nor starts drowning again.
+		if( !alive ) {
+			return;
+		}
+
 		if (coll.collider.name == "Sheep") {
-			PlayRandomBleats();
+			PlayRandomBleats(false);
 		}
 
 		// Colliding with any of these names drowns the sheep.
